When a rail detector receives several releases in a row, each one works out the switch-off again from the current tick. Repeated releases therefore keep moving the switch-off later, and the output can stay on well after the cart has left. A release that reaches a detector already switched off can also schedule another pointless switch-off. The switch-off tick should be settled by the first release after an activation. Later releases should keep it, or switch the detector off at once if that tick has come. A detector that is off should ignore releases. Timing for a single release must stay the same.

Activate treats zero Data as a release. It records the current tick in _lastDeactivateTick, computes a switch-off tick from it, writes Delay as the distance from now, and installs a fresh ScheduledAction that clears the power and the active flag. For one release this is right. The trouble is that nothing separates the first release from the second or the fifth: every one that gets past the guard overwrites _lastDeactivateTick and starts the computation over.

The guard at the top does not stop repeats. It returns early only when the incoming Data equals the stored Data, the on/off state agrees, and ScheduledAction is null. During a pending switch-off the last condition is false by definition, so a repeated release always goes through. That exemption is needed for reactivation, which has to cancel the pending action, but for releases it has the opposite effect and lets them renew the wait.

Numbers make it plain. Suppose the detector goes on at tick 100 and is released at 101. The present lines take the later of 103 and 104, so the switch-off lands on 104 with a Delay of 3. A second release at 102 gives 104 again, Delay 2. A third at 103 gives 105, Delay 2, and a fourth at 104 gives 106, Delay 2. Once the four-tick minimum is used up, every further release puts the end two ticks ahead of itself. The scheduler probably honours the latest Delay, in which case a source that reports "no cart" every tick can hold the output on for as long as it keeps reporting.

There is a second gap in the same place. The zero branch returns before base.Activate, and the scheduled action clears only SelfPower, PowerLevel and IsActive. The stored Data is therefore probably still the last non-zero value after a switch-off. If that value is 15, a release at tick 110 on a detector that went off at 104 compares 0 with 15, fails the equality, and schedules another switch-off for 112 with nothing left to switch off. It does no lasting harm to the power value, but it is needless work and probably an extra round of output updates.

The cause in both cases is that the code remembers when the last release happened, when what it needs to remember is when the detector is due to go off. So I replace _lastDeactivateTick with a nullable _deactivateAtTick. Null means no switch-off is pending. The first release fills it in, a switch-on or a completed switch-off clears it, and a repeat simply reads it. The release rule itself is unchanged: two ticks after the release, but no sooner than four after the activation. I give those two numbers names, since they now sit apart from the comment that explained them.

With that in place the example reads differently. On at 100, released at 101: the tick is fixed at 104 and Delay is 3, exactly as today. A release at 102 gives Delay 2, and one at 103 gives Delay 1, both still pointing at 104. The release at 110 after the switch-off finds IsActive false and returns without touching anything.

The obvious smaller fix is to return early on a repeated release while ScheduledAction is set. I prefer not to, because Delay would keep the value from the first release. If the scheduler reads Delay after every Activate call, a stale 3 read at tick 103 would mean 106, which is the same slip under another name. Writing the remaining distance each time gives the right tick whether the scheduler re-reads Delay or ignores it.

Recomputing the remainder brings one new case. Today a release never sets Delay below 2, because the target is always at least two ticks after now. With a fixed target, a repeat can arrive on tick 104 itself, or later, before the pending action has run. The distance is then zero or negative, and a negative number cast to byte would wrap to something near 255. So when no ticks are left, the release sets Delay to 0, drops the pending action and switches off directly. That also means a stream of releases can never push the end past the fixed tick.

Clearing ScheduledAction in that case follows what reactivation already does when it cancels a pending switch-off, so the scheduler must already cope with the action being gone. What still has to be checked is that an Activate call ending with Delay 0 refreshes the neighbours. Switching on already ends with Delay 0 and no action, so it probably does.

For the structure, I move release handling out of Activate into its own method and test for zero Data before the guard. What remains in Activate is then only the switch-on path. The guard can drop its comparison of Data against zero and ask simply whether the detector is active, because Data is known to be positive by then. The same holds for the flag that decides whether props are re-applied: it reduces to the detector not being active yet. Positive Data passes or stops at the guard in the same cases as now, and the switch-on still writes the incoming Data to both power values.

The switch-off body becomes a small method as well, because it now has two callers: the scheduled action and the release that arrives on or after the fixed tick. It clears both power values and the active flag as the lambda does, and forgets the pending tick too. Init puts the detector in its off state, so it clears the pending tick as well. Otherwise a re-initialised detector could carry an old target into its next release.

Ignoring releases on an inactive detector relies on base.Activate setting IsActive when the detector goes on. The present code leans on that already, since it compares the incoming state with IsActive both in the guard and in the props decision, and clears the flag itself on switch-off. Still, it carries more weight now: if the flag stayed false, no release would ever be handled. It deserves a look at the base class before this goes in.

Reactivation during a pending switch-off must keep working. On at 100, released at 101, on again at 102: the pending tick is dropped, the action is cancelled and _lastActivateTick becomes 102. A release at 103 is then a first release again and yields the later of 105 and 106, so 106, the same as the present lines give. Level is still stored before any of this, on every call, so comparator reads do not change even when a release is ignored. The detector is created from RedstoneSet with just its settings, and the constructor is unaffected.

Tests should drive Activate with chosen ticks and pin down five things. A single release at 101 after an activation at 100 gives Delay 3, and one at 150 gives Delay 2. Releases at 101, 102 and 103 give 3, 2 and 1. A repeat at 104 with the action still pending leaves the power at 0 and no action behind. A release after the switch-off leaves ScheduledAction and Delay as they were. An activation between two releases starts the count afresh.

@@ -1,7 +1,8 @@
 /*
  * Models a rail detector as a power component with no inputs. It starts inactive at level 0.
  * Activate takes the incoming data: it stores the extra level value for comparator reads, switches
- * on at once, and delays switch-off through a scheduled action. Output connections match the
+ * on at once, and delays switch-off through a scheduled action. The first release after an
+ * activation fixes the switch-off tick, and repeated releases keep it. Output connections match the
  * pressure plate: mechanisms and pistons on all sides, wires on the four horizontal sides, strong
  * power only into the block below.
  */
@@ -18,8 +19,22 @@
         /// </summary>
         private static readonly Vector3i[] StrongDirections = new[] { Vector3i.Down };
 
+        /// <summary>
+        /// Ticks from the first release to the switch-off.
+        /// </summary>
+        private const int ReleaseDelayTicks = 2;
+
+        /// <summary>
+        /// Shortest time in ticks that the detector stays on after an activation.
+        /// </summary>
+        private const int MinActiveTicks = 4;
+
         private long _lastActivateTick;
-        private long _lastDeactivateTick;
+
+        /// <summary>
+        /// Tick of the pending switch-off, or null when none is pending.
+        /// </summary>
+        private long? _deactivateAtTick;
 
         public RedstoneRailDetector(RedstoneSettings settings) 
             : base(settings)
@@ -36,6 +51,7 @@
             var isActive = false;
             ActivationData.IsActive = isActive;
             PowerLevel = SelfPower = (byte)(isActive ? 15 : 0);
+            _deactivateAtTick = null;
         }
 
         public override System.Collections.Generic.List<BlockDataWithPos> GetRedstoneOpaqueBlocks()
@@ -74,61 +90,74 @@
             // Level is updated on every call, including repeats that return early below.
             Level = activationData.AditionalDataForChestCarts;
 
+            // Zero Data is a release: it only times the switch-off and never reaches base.Activate.
+            if (activationData.Data == 0)
+            {
+                HandleRelease();
+                return;
+            }
+
             // A repeat of the current Data is ignored entirely, unless a switch-off is pending or already applied.
-            if (activationData.Data == ActivationData.Data && activationData.Data > 0 == ActivationData.IsActive && ScheduledAction == null)
+            if (activationData.Data == ActivationData.Data && ActivationData.IsActive && ScheduledAction == null)
                 return;
             #region Calc Delay
 
-            if (activationData.Data > 0)
-                _lastActivateTick = Manager.RedstoneTick;
-            else
-                _lastDeactivateTick = Manager.RedstoneTick;
+            _lastActivateTick = Manager.RedstoneTick;
 
-            if (activationData.Data == 0)
-            {
-                // Switch-off comes 2 ticks after release but no sooner than 4 ticks after
-                // activation. For example, on at 100 and off at 101 gives max(103, 104) = 104, so
-                // Delay is 3.
-                var deactivateAtTick = _lastDeactivateTick + 2;
-                if (deactivateAtTick < _lastActivateTick + 4)
-                    deactivateAtTick = _lastActivateTick + 4;
-
-                Delay = (byte)(deactivateAtTick - Manager.RedstoneTick);
-
-                // Осуществляем обновление выходов после задержки
-                ScheduledAction =
-                    () =>
-                    {
-                        SelfPower = PowerLevel = 0;
-                        ActivationData.IsActive = false;
-                    };
-                // Returns before base.Activate; power and the active flag are cleared only when
-                // the scheduled action runs.
-                return;
-            }
-            else
-            {
-                // Reactivation cancels a pending switch-off.
-                Delay = 0;
-                ScheduledAction = null;
-            }
+            // Reactivation cancels a pending switch-off.
+            _deactivateAtTick = null;
+            Delay = 0;
+            ScheduledAction = null;
 
             #endregion
 
             #region Update Self Calls
 
-            var applyProps = false;
             // Props are re-applied only when the on/off state flips.
-            if (activationData.Data > 0 != ActivationData.IsActive)
-                applyProps = true;
-
-            IsUpdated = applyProps;
+            IsUpdated = !ActivationData.IsActive;
             base.Activate(activationData, tick);
 
             // The incoming Data becomes the detector's output level.
             PowerLevel = SelfPower = activationData.Data;
 
             #endregion
+        }
+
+        /// <summary>
+        /// Times the switch-off. Only the first release after an activation picks the tick.
+        /// </summary>
+        private void HandleRelease()
+        {
+            // Already off, nothing to switch off.
+            if (!ActivationData.IsActive)
+                return;
+
+            // For example, on at 100 and off at 101 gives max(103, 104) = 104, so Delay is 3.
+            // A repeat at 103 keeps 104, so Delay is 1.
+            if (_deactivateAtTick == null)
+                _deactivateAtTick = System.Math.Max(Manager.RedstoneTick + ReleaseDelayTicks, _lastActivateTick + MinActiveTicks);
+
+            var ticksLeft = _deactivateAtTick.Value - Manager.RedstoneTick;
+            if (ticksLeft <= 0)
+            {
+                // The tick has come but the scheduled action has not run yet.
+                Delay = 0;
+                ScheduledAction = null;
+                SwitchOff();
+                return;
+            }
+
+            Delay = (byte)ticksLeft;
+
+            // Осуществляем обновление выходов после задержки
+            ScheduledAction = SwitchOff;
+        }
+
+        private void SwitchOff()
+        {
+            _deactivateAtTick = null;
+            SelfPower = PowerLevel = 0;
+            ActivationData.IsActive = false;
         }
 
         private byte _level;
